Picking the next mission for an empty slot is awkward to read. Candidates go into an array sized for the whole pool with a separate counter beside it, and the eligibility check is written out twice, before and after the reset. State that rule once and let the candidate collection know its own size, so the two passes cannot drift apart. Which missions get picked must not change.

The selection code in vActivateNextMission allocates a Mission array as long as the whole pool, then keeps nNumMissions next to it to remember how much of the array is real. Every later step has to consult the counter and never the array's Length, because the tail is null. The scan that fills it, with its three-part condition of available, matching reward and not active, is then written out a second time after vResetMissions. The cause is simply that a fixed array cannot grow, so the count travels separately and the loop is awkward to share.

I want a List of missions returned by one small private helper that takes the reward. The list carries its own Count, which removes the counter, and the helper gives the eligibility rule a single home. Keeping the array and moving only the loop out would need an array plus a count passed back through ref or out, which preserves the clumsy half. A LINQ Where would be shorter, but a plain foreach with the same condition sits closer to the style already here. The list needs the generic collections namespace, so a using directive goes at the top; that namespace does not compete with UnityEngine for Random, which importing System would.

Take a pool of five where only the missions at indices 1 and 3 qualify for a reward of 2. Today the array has length 5, holds those two missions followed by three nulls, nNumMissions is 2, and the pick is Random.Range(0, 2). With the list, Count is 2, the entries are the same two missions in the same pool order, and the pick is again Random.Range(0, 2). The same random result therefore selects the same mission, and Random is still called exactly once per activation.

The other interesting case is an exhausted reward. Suppose nothing qualifies at first and the reset makes one mission available. Today the counter is 0, the reset runs, the second loop raises it to 1 and index 0 is chosen. With the helper, the first list is empty, the reset runs, and a fresh list with one entry replaces it, giving index 0 too. If the second pass is also empty, the method still returns before touching the slot or advancing RankManager. The retry does create a second small list, which I accept, since filling a slot is probably rare compared with per-frame work.

Nothing visible to callers moves: the helper is private, and the screen that completes missions keeps calling vDeactivateMission as before. A test should pin down three things: only available, inactive missions with the right reward are ever placed, an exhausted reward is reset and retried, and a reward that no mission carries leaves the slot empty without advancing the rank. A pool with exactly one eligible mission makes the first of these deterministic despite the random draw.

@@ -7,6 +7,7 @@
  * that reward in each empty slot. The slot array and the initialized flag are static, so every
  * caller shares them through the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionManager : CBaseComponent
@@ -302,36 +303,38 @@
 		}
 
 		// build mission list:
-		Mission[] apoMissions = new Mission[s_poSingleton.m_Missions.Length];
-		int nNumMissions = 0;
-		foreach (Mission poMission in s_poSingleton.m_Missions)
-		{
-			if (poMission.bAvailable() && poMission.m_Reward == nReward && !poMission.bActive()) {
-				apoMissions[nNumMissions++] = poMission;
-			}
-		}
+		List<Mission> apoMissions = apoGetCandidateMissions(nReward);
 		// With no candidates, missions of this reward that are not in a slot are reset and scanned
 		// again. If there are still none, the slot stays empty.
-		if (nNumMissions <= 0) {
+		if (apoMissions.Count <= 0) {
 			vResetMissions(nReward);
-			foreach (Mission poMission in s_poSingleton.m_Missions)
-			{
-				if (poMission.bAvailable() && poMission.m_Reward == nReward && !poMission.bActive()) {
-					apoMissions[nNumMissions++] = poMission;
-				}
-			}
-		}
-		if (nNumMissions <= 0) {
+			apoMissions = apoGetCandidateMissions(nReward);
+		}
+		if (apoMissions.Count <= 0) {
 			return;
 		}
 
 		// activate random mission:
-		Mission poNewMission = apoMissions[Random.Range(0, nNumMissions)];
+		Mission poNewMission = apoMissions[Random.Range(0, apoMissions.Count)];
 		m_ActiveMissions[nSlot] = poNewMission;
 		poNewMission.vActivate();
 		// The rank is advanced only after a mission has actually been placed in the slot.
 		RankManager.vAdvanceMission ();
 	}	// vActivateNextMission
+
+
+	// available, inactive missions with the given reward, in pool order
+	private static List<Mission> apoGetCandidateMissions(int nReward)
+	{
+		List<Mission> apoMissions = new List<Mission>();
+		foreach (Mission poMission in s_poSingleton.m_Missions)
+		{
+			if (poMission.bAvailable() && poMission.m_Reward == nReward && !poMission.bActive()) {
+				apoMissions.Add(poMission);
+			}
+		}
+		return (apoMissions);
+	}	// apoGetCandidateMissions
 
 
 	public static void vDeactivateMission(int nSlot)
